The registration listing of managers can be narrowed by manager code or by condominium code, but never by both. To find out whether one manager is tied to one condominium, a screen has to fetch one of the two lists and search the rows itself, although the stored procedure already takes both codes. Please let callers give either code, or both at once, in a single query. The two existing lookups must keep their names and signatures, and must send the procedure exactly what they send today.

Cad_ListarGerente and RetornarGerente run the same stored procedure, CNDSP_GERENTES_CAD_LISTA, and that procedure takes two parameters, @p_Codigo and @p_CodigoCondominio. Each method fills exactly one of them from its argument and builds the other with null and a true flag. Between them they cover two of the four possible combinations. The one missing for practical use is the pair, a manager code together with a condominium code, and neither signature leaves room for it.

The cost falls on the caller. Take manager 7 and condominium 120. Today the choice is Cad_ListarGerente(7), which sends @p_Codigo as 7 and a null condominium, or RetornarGerente(120), which sends a null manager code and 120. Either way the caller has a DataTable that answers a wider question and has to walk its rows for the other code. The parameter that would narrow the result is already in the command, only hard-wired to null.

The cause is that the choice of filter is written into two near-identical bodies. They create the same data layer object, the same command and the same pair of parameters in the same order, and differ only in which of the two carries a value. A third copy with both values set would close the gap, but it would leave three bodies to keep in step. I would rather have one query that accepts both codes as optional and let the two existing methods become special cases of it.

So I add FiltrarGerentes(int? codigo, int? codigoCondominio), which owns the call to CNDSP_GERENTES_CAD_LISTA. Nullable ints suit this class, since ListarGerentes already takes int? for its two code bounds and uses null for a bound that is not given. Cad_ListarGerente(codigo) then returns FiltrarGerentes(codigo, null), and RetornarGerente(codigoCondominio) returns FiltrarGerentes(null, codigoCondominio). Both keep their names, their int parameters and their DataTable result, so existing calls compile as they are.

I considered widening one of the existing methods with an optional second argument. That reads badly in both directions: RetornarGerente is about a condominium and Cad_ListarGerente about a manager, and an extra code on either would make one filter look like an afterthought. An optional argument also changes the compiled signature, so assemblies built against the old one would need rebuilding. A separate name avoids both problems and says plainly that the method filters. I also leave ListarGerentes alone, because it runs a different procedure with a code range and a name, and has no condominium parameter to offer.

The delicate part is how a missing code reaches the data layer. The present lines do not pass a bare null; they call Cria_Parametro with three arguments, the last being true, while a real code goes through the two-argument form. I infer that the flag marks the parameter as nullable or turns the null into a database null, but I do not need to know which. What matters is that I keep the same two call shapes, so a code goes through one and a missing code through the other, exactly as now.

That decision sits in a small private helper, Cria_ParametroCodigo, which takes the data layer object, the parameter name and the nullable code. When the code has a value it calls the two-argument form with codigo.Value, so a plain int is passed, as today. Otherwise it calls the three-argument form with null and true. Writing the test once also means the two parameters cannot drift apart in how they treat an absent code, which could easily happen with two inline conditionals.

Worked through with values, Cad_ListarGerente(7) sends @p_Codigo = 7 and @p_CodigoCondominio built from null and true, both under the present lines and under the new ones, in that order. RetornarGerente(120) likewise sends the null manager code first and then 120. The new case is FiltrarGerentes(7, 120), which sends 7 and 120 in one command. A code of 0 is still a value and not an absence: HasValue is true for it, so Cad_ListarGerente(0) goes on sending 0.

Two points rest on the procedure and not on this class. The first is that it combines the two filters, so that 7 and 120 together return only rows matching both. With a null on either side already meaning that the filter is left out, that is the probable shape of its conditions, but it still has to be checked against the database before a screen relies on it. If it turns out to treat the codes as alternatives, the procedure is the place to settle that, not a row filter here.

The second is the call with both codes null, which neither existing method can produce. I let it through instead of inventing a rule for it. ListarTodosGerentes already passes null for both bounds and lets its procedure decide what comes back, so the same attitude fits here. It probably returns every manager in the registration layout, but nothing in the two existing lookups depends on that.

The comments need attention too. The header speaks of two methods that run CNDSP_GERENTES_CAD_LISTA and of a new csDALTelmerix object in each method; once the two lookups delegate, neither is accurate, so I reword it to say that each command gets its own object and that the two lookups are FiltrarGerentes with one code given. The summaries on Cad_ListarGerente and RetornarGerente describe how their parameters are built, which moves elsewhere, so they now say which filter each applies and where to go for both.

A test should pin the parameters more than the rows. For the two existing lookups it should confirm that the named code arrives and the other arrives as the same null as before, including for code 0. For the pair, a database with a manager tied to one condominium and not to another should give a row for the first combination and an empty table for the second. The swapped pair deserves a check as well, since two int? arguments side by side are easy to pass in the wrong order and the compiler will not object.

@@ -1,7 +1,8 @@
 /*
- * Reads and changes manager records through stored procedures, using a new csDALTelmerix object in
- * each method, so calls share no state. ListarGerentes and the two CNDSP_GERENTES_CAD_LISTA
- * methods fill a DataTable from a query. Inserir, Alterar and Excluir each pass a one-letter
+ * Reads and changes manager records through stored procedures, using a new csDALTelmerix object for
+ * each command, so calls share no state. ListarGerentes and FiltrarGerentes each fill a DataTable
+ * from a query. Cad_ListarGerente and RetornarGerente are FiltrarGerentes with only one of its two
+ * codes given. Inserir, Alterar and Excluir each pass a one-letter
  * operation code to Operacao. Operacao sends that code and the record fields to
  * CNDSP_GERENTES_OPERACAO. Before it runs the command, it attaches a log descriptor chosen by the
  * system code.
@@ -35,6 +36,27 @@
         return ListarGerentes(null, null, "");
     }
 
+    /// <summary>
+    /// Runs CNDSP_GERENTES_CAD_LISTA filtered by manager code, by condominium code, or by both in
+    /// the same query. Pass null for a code that should not be used as a filter.
+    /// </summary>
+    public DataTable FiltrarGerentes(int? codigo, int? codigoCondominio)
+    {
+        csDALTelmerix cdal = new csDALTelmerix();
+        DataTable dtb_gerentes = new DataTable();
+
+        DbCommand dbCmd = cdal.Cria_Comando("CNDSP_GERENTES_CAD_LISTA");
+        dbCmd.CommandType = CommandType.StoredProcedure;
+
+        // With both codes null, the procedure's own handling decides which rows come back.
+        dbCmd.Parameters.AddRange(new DbParameter[] {
+            Cria_ParametroCodigo(cdal, "@p_Codigo", codigo),
+            Cria_ParametroCodigo(cdal, "@p_CodigoCondominio", codigoCondominio),
+        });
+        cdal.ExecuteQuery(ref dbCmd, ref dtb_gerentes);
+        return dtb_gerentes;
+    }
+
     public DataTable ListarGerentes(int? Gerente_ini, int? Gerente_Fin, string nome)
     {
         DataTable dtb_Dados = new DataTable();
@@ -64,44 +86,21 @@
 
 
     /// <summary>
-    /// Runs the same procedure as RetornarGerente, but filters by manager code and builds the
-    /// condominium parameter with null and a true flag instead.
+    /// Filters by manager code only, for any condominium. Use FiltrarGerentes to give both codes.
     /// </summary>
     public DataTable Cad_ListarGerente(int codigo)
     {
-        csDALTelmerix cdal = new csDALTelmerix();
-        DataTable dtb_gerentes = new DataTable();
-
-        DbCommand dbCmd = cdal.Cria_Comando("CNDSP_GERENTES_CAD_LISTA");
-        dbCmd.CommandType = CommandType.StoredProcedure;
-
-        dbCmd.Parameters.AddRange(new DbParameter[] {
-            cdal.Cria_Parametro("@p_Codigo",codigo),
-            cdal.Cria_Parametro("@p_CodigoCondominio",null,true),
-        });
-        cdal.ExecuteQuery(ref dbCmd, ref dtb_gerentes);
-        return dtb_gerentes;
-    }
-
-
-    /// <summary>
-    /// Mirror of Cad_ListarGerente: the manager code parameter is built with null and a true flag,
-    /// and only the condominium code is given.
+        return FiltrarGerentes(codigo, null);
+    }
+
+
+    /// <summary>
+    /// Mirror of Cad_ListarGerente: filters by condominium code only, for any manager. Use
+    /// FiltrarGerentes to give both codes.
     /// </summary>
     public DataTable RetornarGerente(int codigoCondominio)
     {
-        csDALTelmerix cdal = new csDALTelmerix();
-        DataTable dtb_gerentes = new DataTable();
-
-        DbCommand dbCmd = cdal.Cria_Comando("CNDSP_GERENTES_CAD_LISTA");
-        dbCmd.CommandType = CommandType.StoredProcedure;
-
-        dbCmd.Parameters.AddRange(new DbParameter[] {
-            cdal.Cria_Parametro("@p_Codigo",null,true),
-            cdal.Cria_Parametro("@p_CodigoCondominio",codigoCondominio),
-        });
-        cdal.ExecuteQuery(ref dbCmd, ref dtb_gerentes);
-        return dtb_gerentes;
+        return FiltrarGerentes(null, codigoCondominio);
     }
 
     /// <summary>
@@ -227,5 +226,16 @@
         cDal.ParamLog = new ParamLog[] { new ParamLog("cndgeren", "codigo = {0}", "*", paramLog, cTp, "1", "1") };
         cDal.ExecuteNonQuery(ref dbCmd);
     }
+
+    // Builds one code parameter for FiltrarGerentes. A missing code needs the three-argument form,
+    // with null and a true flag, while a given code (0 included) goes as a plain int.
+    private DbParameter Cria_ParametroCodigo(csDALTelmerix cdal, string nome, int? codigo)
+    {
+        if (codigo.HasValue)
+        {
+            return cdal.Cria_Parametro(nome, codigo.Value);
+        }
+        return cdal.Cria_Parametro(nome, null, true);
+    }
     #endregion //Métodos
 }
